On the truck picker, tapping a truck that is still locked does nothing at all. There is no sound, no movement and no hint, so the tap looks like it was missed, and players tend to tap again or assume the screen is broken. A locked truck should answer a tap with a short, visible nudge of its padlock, so it is clear the truck is locked and not unresponsive. Unlocked trucks must behave exactly as now. The unlock rules must not change, and the padlocks that are already shown must match what can actually be picked.

Today the click handler in Update casts a ray up to 20 units and compares the hit object's name against five literal names, flightupg1 to flightupg5. Trucks 1 and 2 are taken unconditionally. Trucks 3 to 5 carry their unlock test inside the same if as the name check. A click on flightupg4 with too little progress therefore fails the whole condition and falls through silently. That matches no branch, so the player gets nothing back. That silence is the gap I want to close.

The thresholds exist twice. Update's five ifs and checkBikesLockStatus both carry 4 levels or 3 flights for truck 3, 6 levels or 4 flights for truck 4, and 8 levels or 5 flights for truck 5. The comment above the click block even points out that they agree. Adding a locked branch means a third copy, the negation, unless the test lives in one place. So I am introducing a small isBikeUnlocked(number). It returns true for trucks 1 and 2. For higher numbers it requires levels >= 2*number-2 or flights >= number. That gives 4/3, 6/4 and 8/5 for trucks 3, 4 and 5, exactly the pairs in the current conditions. I also route the three conditions in checkBikesLockStatus through it. That way the padlocks shown and the picks allowed cannot drift apart.

I could have kept the five name checks and added a trailing if per locked truck, but that doubles the literal names and conditions once more. Instead the click block loops number from 1 to totalBikes and compares the name with "flightupg"+number. On a match it either records "truck"+number and sets MenuPage.planenumber before goToOtherLevel, or it asks for the lock feedback. The strings it builds are the same truck1 to truck5 and the planenumber values are the same 1 to 5, so selectedbike and the level load look identical to whatever reads them later.

The feedback itself is an iTween.PunchScale on the matching lockTex object, using the library the screen already animates with. lockTex3, lockTex4 and lockTex5 are probably the padlock graphics, since checkBikesLockStatus hides exactly those when a truck opens. The punch returns the object to its resting scale on its own, so no state needs restoring.

Several guards keep the punch honest. I only punch when no iTween is already running on that padlock, checked with iTween.Count. Rapid taps could otherwise stack punches and leave the lock at a distorted scale. I also skip the punch when the padlock is not activeInHierarchy. That state can happen: unlockshare and unlockShareBike write Totalflights as 2 outright. A player who had 4 flights and fewer than 6 levels already had lockTex4 hidden by checkBikesLockStatus, and truck 4 is now locked again with no padlock showing. Punching an invisible object would be pointless. That inconsistency is older than this change, and I am not altering those writes. For trucks 1 and 2 no padlock exists, so the lookup yields null and nothing happens, though isBikeUnlocked never sends them there anyway.

Example one: 5 unlocked levels and 0 flights, tap flightupg3. Under the current lines the third if holds because 5 >= 4, so selectedbike becomes "truck3", planenumber 3, and the Loading scene is requested. Under the new lines isBikeUnlocked(3) checks 5 >= 4, true, and produces the same three effects.

Example two: same progress, tap flightupg4. Today 5 >= 6 and 0 >= 4 both fail, so nothing at all happens. With the change isBikeUnlocked(4) is false as well and no level loads. But lockTex4, which checkBikesLockStatus left visible for the same reason, gets a 0.6 second punch of 0.3 on x and y.

In checkBikesLockStatus the order stays as it is. Trucks 3 and 4 are tested before the truck 5 block writes Totalflights as 5. Each call to isBikeUnlocked reads PlayerPrefs afresh, just as the inline GetInt calls did. So 8 levels and 0 flights still hides all three padlocks and then stores 5, and the comment there stays true. The share UI lines, the Debug.Log and the print in the truck 4 branch are untouched. Callers only reach unlockshare, leftMove and rightMove through obj, and none of those change. isBikeUnlocked and shakeLock are private additions, so no public name moves.

The header comment describes what a click does. I extend it to say that a locked truck's padlock gets a short punch instead. I also rewrite the comment above the click block, which no longer needs to point out that two copies of the thresholds agree.

A test should pin down the mapping from progress to selection for each truck at the boundaries: 3 levels versus 4 and 2 flights versus 3 for truck 3, and likewise 5/6 with 3/4 and 7/8 with 4/5 for the others. Through each boundary, selection and padlock visibility must agree. It should check that a locked tap leaves selectedbike and MenuPage.planenumber unchanged and does not load a scene. It should also check that a second tap during a running punch starts no new tween, and that a hidden padlock is never animated.

@@ -1,7 +1,8 @@
 /*
  * Runs the truck picker. Awake hides padlocks according to saved progress. Update raycasts each
  * click against the truck objects and, if that truck's threshold is met, records it in
- * selectedbike and MenuPage.planenumber before loading the level chosen earlier. rightMove and
+ * selectedbike and MenuPage.planenumber before loading the level chosen earlier; a tap on a
+ * locked truck gives its padlock a short punch instead. rightMove and
  * leftMove scroll the Bikes column in 15-unit steps and toggle the two arrows, sharing clickCount
  * as the index of the truck in view.
  */
@@ -63,43 +64,54 @@
 	}	 
 	// Update is called once per frame
 	void Update () {
-		// The ray stops at 20 units. The unlock tests use the same thresholds as
-		// checkBikesLockStatus, so 5 unlocked levels and 0 flights allow truck 3 but not truck 4.
+		// The ray stops at 20 units. isBikeUnlocked also drives checkBikesLockStatus, so 5 unlocked
+		// levels and 0 flights allow truck 3 but not truck 4. A tap on a locked truck punches its
+		// padlock so the tap is not silently ignored.
 		if (Input.GetMouseButtonDown(0)) {
 			ray=Camera.main.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray,out hit,20))
 			{
-				if(hit.transform.name=="flightupg1")
+				for(int number=1;number<=totalBikes;number++)
 				{
-					selectedbike="truck1";
-					MenuPage.planenumber=1;
-					goToOtherLevel();
+					if(hit.transform.name=="flightupg"+number)
+					{
+						if(isBikeUnlocked(number))
+						{
+							selectedbike="truck"+number;
+							MenuPage.planenumber=number;
+							goToOtherLevel();
+						}
+						else
+						{
+							shakeLock(number);
+						}
+					}
 				}
-				if (hit.transform.name=="flightupg2")
-				{
-					selectedbike="truck2";
-					MenuPage.planenumber=2;
-					goToOtherLevel();
-				}
-				if(hit.transform.name=="flightupg3" && (PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)>=4 || PlayerPrefs.GetInt(GameEnums.Totalflights)>=3))
-				{
-					selectedbike="truck3";
-					MenuPage.planenumber=3;
-					goToOtherLevel();
-				}
-				if(hit.transform.name=="flightupg4" && (PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)>=6 || PlayerPrefs.GetInt(GameEnums.Totalflights)>=4))
-				{
-					selectedbike="truck4";
-					MenuPage.planenumber=4;
-					goToOtherLevel();
-				}
-				if(hit.transform.name=="flightupg5" && (PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)>=8 || PlayerPrefs.GetInt(GameEnums.Totalflights)>=5))
-				{
-					selectedbike="truck5";
-					MenuPage.planenumber=5;
-					goToOtherLevel();
-				}
-			}
+			}
+		}
+	}
+	/// <summary>
+	/// Trucks 1 and 2 are always open. Truck 3 needs 4 levels or 3 flights, truck 4 needs 6 levels
+	/// or 4 flights and truck 5 needs 8 levels or 5 flights.
+	/// </summary>
+	bool isBikeUnlocked(int number)
+	{
+		if(number<=2)
+		{
+			return true;
+		}
+		return PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)>=2*number-2 || PlayerPrefs.GetInt(GameEnums.Totalflights)>=number;
+	}
+	/// <summary>
+	/// Punches the padlock of a locked truck. A hidden padlock or one still punching is left alone,
+	/// so repeated taps do not stack and distort it.
+	/// </summary>
+	void shakeLock(int number)
+	{
+		GameObject lockTex=number==3 ? lockTex3 : number==4 ? lockTex4 : number==5 ? lockTex5 : null;
+		if(lockTex!=null && lockTex.activeInHierarchy && iTween.Count(lockTex)==0)
+		{
+			iTween.PunchScale(lockTex,iTween.Hash("amount",new Vector3(0.3f,0.3f,0),"time",0.6f));
 		}
 	}
 	/// <summary>
@@ -129,16 +141,16 @@
 		Debug.Log ("flights=" + PlayerPrefs.GetInt (GameEnums.Totalflights));
 		sharetxt.SetActive (false);
 		ShareButton.gameObject.SetActive (false);
-		if (PlayerPrefs.GetInt (GameEnums.TotalUnlockedLevs) >= 4 || PlayerPrefs.GetInt(GameEnums.Totalflights)>=3) {
+		if (isBikeUnlocked (3)) {
 			lockTex3.SetActive (false);
 			l3.SetActive (false);
 		}
-		if (PlayerPrefs.GetInt (GameEnums.TotalUnlockedLevs) >= 6 || PlayerPrefs.GetInt(GameEnums.Totalflights)>=4) {
+		if (isBikeUnlocked (4)) {
 			lockTex4.SetActive (false);
 			l4.SetActive (false);
 			print ("from selected bike dataaa");
 		}
-		if (PlayerPrefs.GetInt (GameEnums.TotalUnlockedLevs) >= 8 || PlayerPrefs.GetInt(GameEnums.Totalflights)>=5) {
+		if (isBikeUnlocked (5)) {
 			lockTex5.SetActive (false);
 			l5.SetActive (false);
 			// Saving 5 keeps trucks 3 to 5 open through the flight count on later checks. For
